Large update files are always fetched with up to 32 simultaneous range requests per chunk, and a caller cannot change that. On slow or metered links, or against hosts that throttle many parallel connections, this is too aggressive. Callers should be able to ask for fewer parallel segment downloads, never more than today's 32. Existing callers that pass nothing should behave exactly as now.

In DownloadChunkAsync, a range at or above SplitThreshold is cut into SegmentBytes pieces. The worker pool is then sized by Math.Min(32, segments.Count). The 32 is a literal at that one line, and nothing the constructor receives can change it. Every caller therefore opens up to 32 concurrent DownloadResumableRangeAsync calls per chunk. On a weak connection those requests compete for bandwidth, and when one fails the linked stop source cancels all the others. A host that limits connections per client would likely reject many of them at once. The only way to be gentler today is to change the code.

I will add an optional last constructor parameter holding the worker count and store it in a readonly field. The pool size becomes Math.Min of that field and segments.Count. The default equals the current 32, and I expose it as an internal constant next to SegmentBytes and SplitThreshold, so the number is named once. Both existing call sites, in the probe and in the tests, pass five positional arguments. They keep compiling and keep getting 32 workers. I choose a constructor argument over a per-call parameter on PrepareAsync or DownloadAsync because concurrency depends on the connection and host, not on a single file. It also matches how deleteCacheDirectory is already injected. Raising the ceiling is not part of the goal. The header comment promises at most 32 workers, and keeping that bound means the comment stays true.

I reject values outside 1 to 32 with ArgumentOutOfRangeException rather than clamping them. Zero workers would make Enumerable.Range produce no tasks. Task.WhenAll would then finish at once and the method would return a list of part paths that were never downloaded, and that only surfaces later as an assembly failure. Silently clamping an oversized request would hide a caller's mistake. The check runs before the cache directory is created, so a bad argument leaves nothing on disk. The comment next to the pool-size line has to change from "At most 32 workers" to describe the configured bound.

Take a 40,000,000-byte range with nothing on disk. It yields five segments at 0, 8388608, 16777216, 25165824 and 33554432. Today Math.Min(32, 5) starts five workers. With a worker count of 2, two workers start and keep claiming indexes through Interlocked.Increment until all five are done, so there are never more than two requests at a time. A 1 GiB range gives 128 segments. Today it gets 32 workers, and with a worker count of 4 it gets 4. Progress reporting under gate, the first progress(0, downloaded) report, and the cancel-on-failure path are untouched, because they do not depend on how many workers exist.

A test should check that the five-argument constructor still gives 32 workers. It should check that 0 and 33 throw ArgumentOutOfRangeException, and that 1 downloads all segments one after another and still assembles a file whose SHA-256 matches. A segmented chunk downloaded with a worker count of 1 should also produce byte-identical output to the default, which shows that concurrency only affects scheduling, not the part list.

@@ -48,14 +48,28 @@
     /// asset reuse a single remote read.
     /// </summary>
     private readonly Dictionary<string, Task<RemoteZip>> indexes = new Dictionary<string, Task<RemoteZip>>(StringComparer.Ordinal);
+    /// <summary>
+    /// Highest number of parallel segment workers for one chunk, and the default.
+    /// </summary>
+    internal const int MaxSegmentWorkers = 32;
+    /// <summary>
+    /// Parallel segment workers used for split ranges, between 1 and MaxSegmentWorkers.
+    /// </summary>
+    private readonly int segmentWorkers;
 
     internal ResumableFiles(
       GitHubReleaseClient client,
       GitHubRelease release,
       string source,
       Dictionary<string, Dictionary<string, ZipLocation>> publishedIndex = null,
-      Action<string, bool> deleteCacheDirectory = null)
-    {
+      Action<string, bool> deleteCacheDirectory = null,
+      int segmentWorkers = MaxSegmentWorkers)
+    {
+      // Slow or throttled connections can ask for fewer parallel segment downloads; zero workers
+      // would leave segments unfetched, so only 1..MaxSegmentWorkers is accepted.
+      if (segmentWorkers < 1 || segmentWorkers > MaxSegmentWorkers)
+        throw new ArgumentOutOfRangeException(nameof(segmentWorkers));
+      this.segmentWorkers = segmentWorkers;
       this.client = client;
       this.source = source;
       this.publishedIndex = publishedIndex;
@@ -329,8 +343,9 @@
             throw;
           }
         };
-        // At most 32 workers, and never more than there are segments.
-        Task[] workers = Enumerable.Range(0, Math.Min(32, segments.Count)).Select(work).ToArray();
+        // At most the configured number of workers (32 unless the constructor lowered it), and
+        // never more than there are segments.
+        Task[] workers = Enumerable.Range(0, Math.Min(segmentWorkers, segments.Count)).Select(work).ToArray();
         await Task.WhenAll(workers).ConfigureAwait(false);
       }
     }
